If the scanner is turned off, or its service connection drops, while a scan started with the scan key is still running, that scan is still treated as running afterwards. The next short press of the key is then taken as a stop and nothing is scanned. Turning off or disposing should end a running scan, and losing the service should forget it, so the next fresh press always starts one. A key still held from before must not start a new scan by itself, and a service connection that has been released must no longer receive scan requests.

The whole problem sits in one boolean. softScanning is described as true between ScanStart and ScanStop, and the key-down handler trusts it: on a fresh press with the flag set, it calls StopSoftScan instead of StartSoftScan. That is sound only as long as the flag matches what the scanner is doing. Today just two methods touch it, StartSoftScan and StopSoftScan, and both are driven by the key. Anything else that ends a scan leaves the flag standing.

There are three such events in the present code. TurnOffInternal disables scanning through SetScanEnable(false) without a look at softScanning. _OnServiceDisconnected sets _scannerI to null and does nothing more. Dispose goes straight to _deinitializeInterface, which unregisters the receiver and unbinds. In none of these places is ScanStop called or the flag cleared, so a scan that is running at that moment is neither stopped properly nor forgotten.

One could hope that the key-up repairs this. I do not want to rely on it: StopSoftScan requires _scannerI to be non-null, so after a lost service a key-up changes nothing at all. After a turn-off the key-up handler probably ignores the key, because the scanner is off by then, and on a pause the release may well go to another window. The likely everyday trigger is a user who still has the key down when the scanner is switched off, whether by a pause or after a successful read.

Take the first case with values. The key is held, softScanning is true, the scanner is turned off and on again, and the user taps the key, so RepeatCount is 0. Under the present lines the condition is true, StopSoftScan runs, ScanStop is sent and the flag becomes false. No scan starts, and the tap is lost. If the user keeps holding, the next key-down has RepeatCount 1, the flag is now false, and StartSoftScan finally runs. So a long press seems to work late and a short one does not work, which is a confusing way to fail.

With the new lines, the turn-off ends the scan first: softScanning becomes false and ScanStop is sent while the interface is still there. The later tap with RepeatCount 0 finds the flag false, goes to the other branch and calls StartSoftScan. The scan starts on the first key-down, as it does on a scanner that has never been interrupted.

The second case is the lost service. While _scannerI is null and softScanning is still true, a tap reaches StopSoftScan, which fails its null check and leaves the flag true. Every tap during the outage does the same, and the first one after the reconnect is spent on clearing the flag. Under the new lines the disconnect callback forgets the scan at once. There is no interface left to send ScanStop to, so this path only resets state, and the first tap after the reconnect starts a scan.

Simply clearing the flag would introduce a new fault, though. The stale true has one useful side effect: if the key is still physically held when the scanner comes back, a repeated key-down, say with RepeatCount 5, reaches StartSoftScan and is refused because the flag is set. With the flag cleared, that same event would start a scan nobody asked for, possibly right after a successful read. I therefore keep a second piece of state, _waitForFreshPress, set whenever a scan is ended by something other than the key. While it is set, repeats are marked handled and do nothing. A press with RepeatCount 0, or one without an event, which already counts as fresh, clears it.

I considered resetting everything in the turn-on path instead. That would be fewer lines, but it would leave the device scanning until SetScanEnable(false) takes effect, it would not cover a service that drops and reconnects while the scanner stays on, and it would lose the knowledge that a scan was cut short, which the held-key case needs. Allowing starts only on fresh presses is another option, but it would change something that works today: a key pressed before the service is connected starts a scan through its repeats once the interface arrives. I want to keep that.

The ordering in TurnOffInternal matters. I end the scan before SetScanEnable(false), because a disabled scanner may well ignore ScanStop. The call can also fail, since it crosses a process boundary. A turn-off that gives up halfway because ScanStop threw would be worse than the bug I am fixing, as it would skip the disabling and the unbinding. So the abort path catches and logs such a failure in the same way the file logs elsewhere, and carries on. The key-driven StopSoftScan still lets exceptions through as it does now.

The interface reference has the same weakness as the flag. _deinitializeInterface unbinds the service but leaves _scannerI pointing at the released object. Between turning on again and the connect callback, a key press passes the null check in StartSoftScan and sends ScanStart to a connection that has already been given up, whose scanning was just disabled. It also marks a scan as running that probably never began. Setting _scannerI to null right after UnbindService makes that window behave like any other moment without a service: the press is handled, and nothing starts until the connection is there.

That null is visible to the derived scanner, since _scannerI is protected. I know that class overrides _processOnScan and SetFirstRunSettings, and it still has to be checked whether it touches the interface after a turn-off. The field already becomes null whenever the service disconnects, so code that cannot cope with null there would be fragile today as well. The signatures and the visibility of everything the receiver and the service connection call stay as they are.

StartSoftScan also sets the flag before it calls ScanStart. If that call throws, softScanning says a scan is running although none was started, which is the same false state by another route. I swap the two, so the flag is set only once the call has returned. The exception itself still reaches the caller exactly as before.

Since the flag is now changed from the disconnect callback and from turn-off, both of which hold the lock on this, the start and stop methods should take that lock too. Otherwise the null check and the call on _scannerI could in principle straddle a release. The monitor is re-entrant, so the abort can be called from inside TurnOffInternal without trouble. Dispose takes the lock around both of its steps, because the release now writes _scannerI there as well. I do not expect a deadlock, as no second lock is introduced.

A test with a fake interface should pin down the sequences. Press, turn off, turn on, connect, tap: exactly one ScanStop during the turn-off, sent before SetScanEnable(false), and one ScanStart for the tap. The same with a disconnect and reconnect instead: no ScanStop, one ScanStart for the tap. A repeat with RepeatCount 5 after either interruption must start nothing and still be marked handled. A ScanStop that throws during turn-off must not prevent the unbinding. Finally, a press after turning on but before the connection must not reach the old interface, and plain press and release with no interruption must give one ScanStart and one ScanStop as today.

@@ -57,9 +57,16 @@
 		protected bool _scannerStateOnStart;
 		/// <summary>
 		/// True between ScanStart and ScanStop, so repeated key-downs do not restart a running
-		/// scan.
+		/// scan. Turning off, disposing and losing the service clear it too, because the scan does
+		/// not survive any of them.
 		/// </summary>
 		private bool softScanning;
+		/// <summary>
+		/// True after a soft scan was ended by something other than the scan key. The key may still
+		/// be held then, so its auto-repeated key-downs must not start another scan; the next fresh
+		/// press clears this.
+		/// </summary>
+		private bool _waitForFreshPress;
 		private bool _turnedOn;
 
 		public RalsaNoScanner(Context ctx)
@@ -76,7 +83,12 @@
 		public override void Dispose()
 		{
 			if (_disposed) return;
-			this._deinitializeInterface();
+			lock (this)
+			{
+				// The scan has to be stopped while the service is still bound.
+				this.AbortSoftScan();
+				this._deinitializeInterface();
+			}
 			this._disposed = true;
 			base.Dispose();
 		}
@@ -152,6 +164,9 @@
 		{
 			lock (this)
 			{
+				// A running scan is gone together with the service, and there is no interface left
+				// to stop it through.
+				this.ForgetSoftScan();
 				this._scannerI = null;
 			}
 		}
@@ -170,6 +185,9 @@
 
 			this._ctx.UnregisterReceiver(this._scannerEvents);
 			this._ctx.UnbindService(this._servConn);
+			// Unbinding does not trigger the disconnect callback, so the released interface is
+			// dropped here; otherwise a key press before the next connect would still reach it.
+			this._scannerI = null;
 			this._serviceInitialized = false;
 		}
 
@@ -246,12 +264,19 @@
 			if (e.KeyCode == ScanKeyCode)
 			{
 				// A null event counts as a fresh press.
-				if (this.softScanning && (e.Event == null || e.Event.RepeatCount == 0))
+				var freshPress = e.Event == null || e.Event.RepeatCount == 0;
+				if (freshPress)
+				{
+					this._waitForFreshPress = false;
+				}
+
+				if (this.softScanning && freshPress)
 				{
 					this.StopSoftScan();
 				}
-				else
-				{
+				else if (!this._waitForFreshPress)
+				{
+					// Repeats of a key that is still held from an aborted scan do not get here.
 					this.StartSoftScan();
 				}
 
@@ -277,21 +302,70 @@
 
 		private void StartSoftScan()
 		{
-			// Without a connected service, the key press is still marked handled but nothing
-			// starts.
-			if (this.softScanning == false && this._scannerI != null)
-			{
-				this.softScanning = true;
-				this._scannerI.ScanStart();
+			lock (this)
+			{
+				// Without a connected service, the key press is still marked handled but nothing
+				// starts.
+				if (this.softScanning == false && this._scannerI != null)
+				{
+					// Marked as running only after the call returned, so a failed start does not
+					// turn the next press into a stop.
+					this._scannerI.ScanStart();
+					this.softScanning = true;
+				}
 			}
 		}
 
 		private void StopSoftScan()
 		{
-			if (this.softScanning && this._scannerI != null)
+			lock (this)
+			{
+				if (this.softScanning && this._scannerI != null)
+				{
+					this.softScanning = false;
+					this._scannerI.ScanStop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a running soft scan because the scanner is being turned off or disposed. A failing
+		/// service is only logged, so that the caller can go on releasing it.
+		/// </summary>
+		private void AbortSoftScan()
+		{
+			lock (this)
+			{
+				if (!this.softScanning)
+				{
+					return;
+				}
+
+				this.ForgetSoftScan();
+
+				try
+				{
+					if (this._scannerI != null)
+					{
+						this._scannerI.ScanStop();
+					}
+				}
+				catch (Exception exception)
+				{
+					Log.Write(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the soft scan state without calling the service. Callers hold the lock on this.
+		/// </summary>
+		private void ForgetSoftScan()
+		{
+			if (this.softScanning)
 			{
 				this.softScanning = false;
-				this._scannerI.ScanStop();
+				this._waitForFreshPress = true;
 			}
 		}
 
@@ -306,6 +380,9 @@
 			{
 				// When not bound, this returns early and leaves _turnedOn unchanged.
 				if (!this._serviceInitialized) return;
+
+				// Stopped before scanning is disabled, while the scanner still accepts the call.
+				this.AbortSoftScan();
 				if (this._scannerI != null)
 				{
 					this._scannerI.SetScanEnable(false);
